Code that holds only a map name has no dependable way to learn which act the map belongs to. The number at the front of the name looks like the act but isn't: the grouping of the maps deliberately departs from it, so reading it gives wrong answers for some maps.

Callers should be able to ask for the act number of any map name, and to ask a single act whether a name is one of its maps. Names that belong to no act, including unknown names and null, should give a clear "none" result rather than an error. All existing map names must keep their exact values.

The act groups hold nothing but string constants. That serves code that already knows which map it wants, since it can write Act3.HIDDEN_TREASURE and move on. It doesn't serve code that goes the other way, starting from a name received at run time and needing the act. The grouping exists only in the source, as the nested class a constant sits in, and nothing turns it into an answer for a given string.

The tempting shortcut is to read the number at the front of the name. The comment at the top already warns against this, saying that the group a constant sits in does not follow the number prefix of its string. The warning is useful, but it leaves a caller with no alternative except writing out its own list of names, which would then drift away from this one.

BLISS_COLLECTION shows the trouble well. It is an Act1 constant and its value is "02-01_BlissCollection_Rework". Code that takes the first two digits as the act gets 2 for it, which is wrong. For a neighbour such as THE_BRIDGE, "01-06_TheBridge", the same code gets 1, which is right. A mistake like that is easy to miss, because most names behave and only the odd one doesn't.

One option is to change the strings so that prefix and group agree. I rule that out. These values are map names, so they probably have to match scene or level names elsewhere, and they may sit in stored data as well. They are also consts, compiled into every caller, so changing one means rebuilding other assemblies. Moving a constant to another class would break callers that name it through its present class. The grouping and the strings both have to stay as they are.

So the lookup should rest on the grouping itself. Each act class gets a Contains method that compares the name with that act's own constants, and MapNames gets GetAct, which asks the four acts in turn and returns 1, 2, 3 or 4. With this, "02-01_BlissCollection_Rework" gives 1, because Act1.Contains accepts it before any other act is asked. "02-06_RebelHideout" is refused by Act1, accepted by Act2, and gives 2.

I considered a single large switch in GetAct over every act constant. It would work, but it would put the membership of an act far from the constants of that act, and whoever adds a map to Act3 would have to remember a list somewhere else. With Contains at the foot of each act class, the list is a few lines below the constants it repeats. It also gives callers that care about one act only a direct question to ask.

Reflection over the const fields would avoid repeating the names at all. I don't want it here. It costs more on each call unless the result is kept, and it can be fragile in builds that strip unused members. It would also treat any later string constant in an act class as a map, whatever that constant meant. Plain comparisons are dull, but they can be checked by eye, and the whole set is small.

For a name in no act I return 0. WORLD_MAP, "00-00_WorldMap", is a general map and gives 0, and so does a mission map or a string nobody has heard of. An exception would be the wrong choice, since asking about a general or mission map is a perfectly reasonable question. Since the acts are numbered from 1, 0 can't be confused with a real act, and the summary on GetAct says what it stands for.

The comparison uses the string equality operator, so it is exact and case-sensitive. "04-01_castlegate" is not CASTLE_GATE and gives 0. I think this is right, because these constants are exact names and a looser match here would accept strings that probably fail when used to load a map. Null needs no special branch: comparing null with a constant is simply false, every Contains returns false, and GetAct ends at 0.

The const nature of the values has one consequence worth keeping in mind. GetAct and the Contains methods run in this assembly and compare against the values compiled here, while a caller in another assembly carries its own copy. If a value changes and that caller isn't rebuilt, it passes the old string and gets 0. That is the same rebuild rule the top comment already states, so no new rule is needed, but it explains a surprising 0 should one turn up.

What does need saying is the new duty on whoever adds a map. A constant put into an act without a matching line in its Contains would compile and then silently give 0. I extend the top comment to say that the two go together, and to point readers from the prefix warning to GetAct. For existing callers nothing moves: every constant keeps its name, class and value, and the new methods only add to what the classes offer.

A test should cover the forgotten line first. It can walk the public string constants of each act class by reflection, which is fine in a test, and require that class's Contains to accept each one and GetAct to return that act's number. Beyond that it should pin BLISS_COLLECTION to 1 and RESERVOIR to 2 by name, since those are the cases where prefix and act disagree. WORLD_MAP, one mission map, an empty string, a wrongly cased name and null should all give 0.

@@ -2,7 +2,11 @@
  * Holds map names as string constants, grouped in nested static classes for general maps, four
  * acts and three mission layouts. Each one is a C# const, so its value is compiled into every
  * caller, and code in other assemblies that uses a constant must be rebuilt after its value
- * changes. The group a constant sits in does not follow the number prefix of its string.
+ * changes. The group a constant sits in does not follow the number prefix of its string, so use
+ * GetAct to find the act of a map instead of reading the prefix.
+ *
+ * The Contains method of each act lists the constants of that act. A map added to an act must be
+ * added to its Contains as well, or GetAct will not find it.
  */
 namespace Dalvevio.RENSAREN.ServerClientCommons.Gameworld
 {
@@ -12,6 +16,24 @@
         {
             public const string ARRIVAL = "00-01_Arrival";
             public const string WORLD_MAP = "00-00_WorldMap";
+        }
+
+        /// <summary>
+        /// Gives the number of the act a map is grouped under, 1 to 4, or 0 for a name that is in
+        /// no act: the general maps, the missions, unknown names and null. The number prefix is
+        /// not used, since Act1.BLISS_COLLECTION starts with 02 and Act2.RESERVOIR with 01.
+        /// </summary>
+        public static int GetAct(string mapName)
+        {
+            if (Act1.Contains(mapName))
+                return 1;
+            if (Act2.Contains(mapName))
+                return 2;
+            if (Act3.Contains(mapName))
+                return 3;
+            if (Act4.Contains(mapName))
+                return 4;
+            return 0;
         }
 
         #region Act1
@@ -36,6 +58,22 @@
             public const string SMALL_MILITARY_BASE = "01-09_SmallMilitaryBase";
             public const string THE_BRIDGE = "01-06_TheBridge";
 
+            /// <summary>
+            /// True if the given name is exactly one of the Act1 maps.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                return mapName == DUNGEON
+                    || mapName == SEWER
+                    || mapName == FRYING_PAN
+                    || mapName == ROADFORK
+                    || mapName == AID_STATION
+                    || mapName == BLISS_COLLECTION
+                    || mapName == HOMING_BEACON
+                    || mapName == SMALL_MILITARY_BASE
+                    || mapName == THE_BRIDGE;
+            }
+
         }
         #endregion
 
@@ -51,6 +89,19 @@
             public const string GUARD_BASE ="02-07_GuardBase";
             public const string RADIO_TOWER ="02-03_RadioTower";
             public const string REBEL_HIDEOUT = "02-06_RebelHideout";
+
+            /// <summary>
+            /// True if the given name is exactly one of the Act2 maps.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                return mapName == FIDELS_HIDEOUT
+                    || mapName == RESERVOIR
+                    || mapName == PRISON
+                    || mapName == GUARD_BASE
+                    || mapName == RADIO_TOWER
+                    || mapName == REBEL_HIDEOUT;
+            }
         }
         #endregion
 
@@ -62,6 +113,18 @@
             public const string RESEARCH_LAB = "03-03_ResearchLab";
             public const string BLISSED_VILLAGE = "03-04_BlissedVillage";
             public const string HIDDEN_TREASURE ="03-05_HiddenTreasure";
+
+            /// <summary>
+            /// True if the given name is exactly one of the Act3 maps.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                return mapName == BLACK_MERC_BASE
+                    || mapName == HARBOR
+                    || mapName == RESEARCH_LAB
+                    || mapName == BLISSED_VILLAGE
+                    || mapName == HIDDEN_TREASURE;
+            }
         }
         #endregion
 
@@ -70,6 +133,15 @@
         {
             public const string CASTLE_GATE = "04-01_CastleGate";
             public const string CASTLE_INDOOR = "04-02_CastleIndoor";
+
+            /// <summary>
+            /// True if the given name is exactly one of the Act4 maps.
+            /// </summary>
+            public static bool Contains(string mapName)
+            {
+                return mapName == CASTLE_GATE
+                    || mapName == CASTLE_INDOOR;
+            }
         }
         #endregion
 
